Moving a print setting to the recycle bin, or back out of it, means keeping three separate columns in step by hand: the PrintSetting_Receyle flag, PrintSetting_RceyleDate and PrintSetting_ReceyleUserId. Any caller can set one and forget the others. Nothing says whether a null flag means recycled. A date SQL Server DateTime cannot hold is accepted and only fails when changes are submitted. The entity should offer one operation to recycle a setting, recording who and when, and one to restore it. It should also expose whether a setting is recycled, with change notification, so bound views can update.

The entity maps one row of dbo.PrintSetting and is nothing but a set of column-backed properties. Each setter compares the new value with the stored field. Only on a difference does it raise PropertyChanging, store the value and raise PropertyChanged with the property's name. Three of those columns together describe the recycle bin: PrintSetting_Receyle, a nullable bool, PrintSetting_RceyleDate, a nullable DateTime, and PrintSetting_ReceyleUserId, a nullable int. The class treats them as unrelated. Nothing ties the flag to the date and user, so the rule "a recycled row says who recycled it and when" lives only in whatever each caller remembers to do.

That causes three concrete gaps. The first is that a caller can set PrintSetting_Receyle to true and leave the date and user null, or clear the flag and leave a stale date behind. The second is that the flag has three states, and nothing in the class says how null should be read, so every caller has to decide whether null means "not recycled". The third is that the date column is declared DbType = "DateTime". SQL Server DateTime cannot store anything before 1753, yet the setter happily stores DateTime.MinValue. That value probably only fails later, inside SubmitChanges, far from the code that supplied it.

I want the entity itself to own this small piece of behaviour. The class doc comment says the class is not partial, so extra members have to go here anyway. I am adding a read-only IsRecycled property and two methods, Recycle(int userId, DateTime recycledOn) and Restore(). IsRecycled answers true only when the flag holds true, so null and false both mean "not recycled". Writing that as _PrintSetting_Receyle == true uses the lifted comparison and gives exactly that.

The alternative the code itself suggests is to leave the three setters as the only way in and simply document the rule. Making the setters cross-update each other would be worse. For example, setting the flag could stamp the date automatically. But LINQ to SQL fills the fields directly when it loads rows, and other code may legitimately set one column at a time today. Changing what an existing setter stores would alter results for callers that do not ask for it. So the existing setters keep storing exactly what they are given. The new methods route through those same public setters rather than writing fields, so a tracking DataContext still receives PropertyChanging before every store and records the row as modified.

Order matters inside both methods. Recycle assigns the date and the user first and the flag last. Restore clears the flag first and the date and user after. This keeps an invariant for anyone listening to PropertyChanged: whenever IsRecycled reads true, the date and the user are already filled in. A handler that reacts to the flag turning true can read RceyleDate and find it set. A handler that reacts to the flag turning false never sees a recycled row without its details.

IsRecycled is derived, so nothing would ever announce that it changed unless the flag's setter says so. Inside the existing difference check, the PrintSetting_Receyle setter therefore raises PropertyChanged for "IsRecycled" right after it raises it for "PrintSetting_Receyle". This is the one change existing subscribers can notice. Any assignment that really changes the flag now produces a second PropertyChanged, named "IsRecycled". Assigning the same value still raises nothing. PropertyChanging still fires once with the shared empty-name args, so the DataContext sees no difference. The header comment claims every setter raises PropertyChanged with its own property's name. It also needs amending, because one setter now raises a second name. The SendPropertyChanged comment about literal names gets a note on the derived name too.

Recycle refuses two situations. If the row is already recycled, it throws InvalidOperationException and leaves everything alone. Silently overwriting would lose the first user and date, and a second recycle is almost certainly a caller bug. If recycledOn lies before 1753-01-01 or after 9999-12-31 23:59:59.997, the bounds of SQL Server DateTime, it throws ArgumentOutOfRangeException naming the parameter. It does this before touching any field, so a rejected call leaves the entity exactly as it was. Both bounds are held in two private static readonly fields next to the shared changing args. They are not columns, so the mapping ignores them.

Restore is the mirror. It throws InvalidOperationException when the row is not recycled, which includes a null flag. It then sets the flag to false rather than null, and clears the date and the user to null. Using false marks a row that was explicitly restored. It also means a restored row's flag is a definite answer rather than the "unknown" of a never-touched row. Restore does not touch PrintSetting_IsActive. Being active and being in the recycle bin stay separate questions, and the doc comment on IsActive already says nothing treats null as false.

Take as an example a freshly loaded row with the flag, date and user all null, and call Recycle(7, new DateTime(2024, 3, 1)). Today the caller would have to write three assignments and could stop after one. With the new method, the date becomes 2024-03-01 and the user becomes 7, and then the flag becomes true. PropertyChanged fires in this order: "PrintSetting_RceyleDate", "PrintSetting_ReceyleUserId", "PrintSetting_Receyle", "IsRecycled". IsRecycled goes from false to true. Calling Recycle(7, DateTime.MinValue) on the same row throws ArgumentOutOfRangeException and raises no event at all. Assigning DateTime.MinValue directly to PrintSetting_RceyleDate still stores it, exactly as today.

A second example is a row loaded with the flag true, date 2024-03-01 and user 7. Calling Restore() first sets the flag to false. PropertyChanged fires for "PrintSetting_Receyle" and "IsRecycled". Then the date and the user are set to null, each raising its own event. Calling Restore() a second time throws InvalidOperationException, because IsRecycled is now false.

The edge cases worth thinking about all come from direct assignments. A row whose flag is true but whose date is null, perhaps written by older code, still counts as recycled. Restore handles it normally, and clearing an already-null date raises nothing for that column. The bounds check compares the DateTime's value only, not its Kind, which matches how the column's own setter compares values. Values inside the range may still lose sub-3 ms precision on the way to the database, as the comment on PrintSetting_DateSet notes. That is not an error.

Nothing else in the program has to change. The table accessor on the data context keeps returning Table<PrintSetting> unchanged. No column, storage name or DbType is touched, so the mapping and saved rows stay as they are. Callers that set the three properties themselves keep working. Apart from the extra "IsRecycled" notification, they see identical behaviour.

Tests should cover several things. The four-event order after Recycle on a clean row, and the exact field values afterwards. That Recycle on a recycled row throws and leaves the original user and date intact. That out-of-range dates at both ends throw with no events raised, while 1753-01-01 itself is accepted. That Restore sets false and nulls, and throws on a row whose flag is null or false. That assigning the flag the value it already holds raises neither "PrintSetting_Receyle" nor "IsRecycled".

@@ -2,7 +2,9 @@
  * Maps a row of dbo.PrintSetting to an object whose properties raise the standard property-change
  * events. Every setter follows one pattern: compare with the stored field, and only on a
  * difference raise PropertyChanging, store the value, then raise PropertyChanged with the
- * property's name. LINQ to SQL fills the private fields named in each ColumnAttribute's Storage
+ * property's name; the PrintSetting_Receyle setter also raises it for the derived IsRecycled.
+ * Recycle and Restore keep the three recycle-bin columns (flag, date, user) in step, so callers
+ * need not assign them one by one. LINQ to SQL fills the private fields named in each ColumnAttribute's Storage
  * directly when reading rows, so loading raises no events; they fire only when code assigns
  * through a property. PrintSetting_ID is the database-generated key and every other column is
  * nullable.
@@ -28,6 +30,14 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Bounds of SQL Server DateTime, which is narrower than System.DateTime. Recycle checks its
+        /// date against them before storing anything, so a bad date fails at the call rather than at
+        /// SubmitChanges. Not columns, so the mapping ignores them.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMinValue = new DateTime(1753, 1, 1);
+        private static readonly DateTime SqlDateTimeMaxValue = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
         /// Nothing to initialise: fields start at 0 or null until a query or a caller fills them.
         /// </summary>
         public PrintSetting()
@@ -261,6 +271,10 @@
         #endregion
 
         #region PrintSetting_Receyle
+        /// <summary>
+        /// The recycle-bin flag. Assigning it directly still works, but Recycle and Restore also set
+        /// the date and user that go with it. Null and false both read as not recycled in IsRecycled.
+        /// </summary>
         private System.Nullable<bool> _PrintSetting_Receyle;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PrintSetting_Receyle", DbType = "Bit")]
@@ -277,12 +291,18 @@
                     this.SendPropertyChanging();
                     this._PrintSetting_Receyle = value;
                     this.SendPropertyChanged("PrintSetting_Receyle");
+                    // IsRecycled is derived from this field, so its listeners are told here as well.
+                    this.SendPropertyChanged("IsRecycled");
                 }
             }
         }
         #endregion
 
         #region PrintSetting_RceyleDate
+        /// <summary>
+        /// When the row went into the recycle bin. Recycle fills it before setting the flag, and
+        /// Restore clears it after clearing the flag. The setter itself does no range check.
+        /// </summary>
         private System.Nullable<System.DateTime> _PrintSetting_RceyleDate;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PrintSetting_RceyleDate", DbType = "DateTime")]
@@ -305,6 +325,10 @@
         #endregion
 
         #region PrintSetting_ReceyleUserId
+        /// <summary>
+        /// Who moved the row into the recycle bin; filled by Recycle and cleared by Restore in the
+        /// same order as PrintSetting_RceyleDate.
+        /// </summary>
         private System.Nullable<int> _PrintSetting_ReceyleUserId;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PrintSetting_ReceyleUserId", DbType = "Int")]
@@ -351,6 +375,62 @@
         }
         #endregion
 
+        #region Recycle bin
+        /// <summary>
+        /// True only when PrintSetting_Receyle holds true; a null flag, as on rows that were never
+        /// recycled, counts as not recycled. Not a column, so queries cannot filter on it and have to
+        /// compare PrintSetting_Receyle themselves. PropertyChanged is raised for it whenever the
+        /// flag really changes.
+        /// </summary>
+        public bool IsRecycled
+        {
+            get
+            {
+                return (this._PrintSetting_Receyle == true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row to the recycle bin and records who did it and when, in one call, so the
+        /// three columns cannot drift apart. Every column goes through its own setter, so a tracking
+        /// DataContext sees each change. The date and user are stored before the flag, so listeners
+        /// never see IsRecycled true without them. Throws InvalidOperationException when the row is
+        /// already recycled, keeping the first user and date, and ArgumentOutOfRangeException when
+        /// recycledOn lies outside what SQL Server DateTime can store; in both cases nothing changes.
+        /// </summary>
+        public void Recycle(int userId, DateTime recycledOn)
+        {
+            if (this.IsRecycled)
+            {
+                throw new InvalidOperationException("The print setting is already in the recycle bin.");
+            }
+            if ((recycledOn < SqlDateTimeMinValue) || (recycledOn > SqlDateTimeMaxValue))
+            {
+                throw new ArgumentOutOfRangeException("recycledOn", recycledOn, "The date lies outside the range of SQL Server DateTime.");
+            }
+            this.PrintSetting_RceyleDate = recycledOn;
+            this.PrintSetting_ReceyleUserId = userId;
+            this.PrintSetting_Receyle = true;
+        }
+
+        /// <summary>
+        /// Takes the row back out of the recycle bin: the flag becomes false, not null, and the date
+        /// and user are cleared. The flag is cleared first, so listeners never see IsRecycled true
+        /// with the details already gone. PrintSetting_IsActive is left as it is. Throws
+        /// InvalidOperationException when the row is not recycled, including when the flag is null.
+        /// </summary>
+        public void Restore()
+        {
+            if (!this.IsRecycled)
+            {
+                throw new InvalidOperationException("The print setting is not in the recycle bin.");
+            }
+            this.PrintSetting_Receyle = false;
+            this.PrintSetting_RceyleDate = null;
+            this.PrintSetting_ReceyleUserId = null;
+        }
+        #endregion
+
 
 
         /// <summary>
@@ -379,7 +459,8 @@
         /// <summary>
         /// Builds fresh args with propertyName on each call; the setters pass the names as
         /// literals, so renaming a property means editing its string too, or listeners keep getting
-        /// the old name.
+        /// the old name. The PrintSetting_Receyle setter also passes "IsRecycled", which must follow
+        /// any rename of that derived property.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
